A music zone request that arrives as serialized data may leave out its snapshot poll interval and its error code, since both members are optional. When they are missing, the received request does not get the defaults that a freshly created one has: the interval comes out as 0 and the error code as whatever the zero value happens to be. A player relying on that interval has no sensible pace for polling. Omitted values should fall back to the usual defaults. Values that are sent, including an explicit 0, must be kept, and a missing zone must still read as null.

The parameterless constructor sets ZoneSnapshotPollInterval to DefaultStatusPollInterval, which is 5, and ErrorCodeId to ErrorCode.NotApplicable. That covers code that creates a request with new. It does not cover a request that comes out of a data contract serializer, because for a type marked with DataContract the serializer allocates the object without running any constructor. Both members are declared with IsRequired = false, so a payload without them is accepted without complaint, and the defaults written in the constructor never take effect for it.

The interval is where this matters most. ZoneJukebox returns _lastMusicRequest.ZoneSnapshotPollInterval directly, and it receives requests back from SubmitMusiczonePlaylistSnapshot, so a deserialized request probably ends up driving the polling. An interval of 0 is either a tight loop or a disabled timer, depending on how the value is consumed further on, and neither is what a sender means by omitting it. The error code has the same gap in a quieter form: it takes whichever enum member has the underlying value zero. I don't know that this is NotApplicable, so the type should not depend on it.

The data contract serializers offer a hook that fits: a method marked OnDeserializing runs after the object is allocated and before any member is populated. If the defaults go in there, whatever the payload contains simply overwrites them. I prefer this to an OnDeserialized callback, which would have to look at a finished interval of 0 and guess whether it was sent or missing. A getter that turns 0 into 5 has the same ambiguity and would also alter objects built in code through the full constructor. Making the members required would reject payloads that are accepted today, which is a contract change I don't want.

Two inputs show the difference. For a JSON payload holding only MaxNumberOfNextTracks with the value 3, the present code yields a ZoneSnapshotPollInterval of 0 and a zero-valued ErrorCodeId; with the callback it yields 5 and ErrorCode.NotApplicable, and the next-track limit is 3 either way. For a payload that has ZoneSnapshotPollInterval set to 30, the result is 30 before and after. An explicit 0 also stays 0, since the sender chose it and the type has no ground to overrule that.

The callback should not repeat everything the constructor does. The constructor creates an empty MusicZone, and it would be tempting to do likewise for incoming data, but ZoneJukebox compares RequestMusicZone with null, and an invented empty zone would defeat that check. So a missing zone stays null after deserialization, and I document this on the property, because it is the one deliberate difference from a new instance. RequestedTracks is null in the constructor as well, and the two track limits start at 0, which is what an uninitialized int holds anyway, so none of those need the callback.

To keep the two paths from drifting apart, the interval and error code defaults move into one private helper that both the parameterless constructor and the callback use. A request made with new therefore starts with the same values as today. StreamingContext and the callback attribute live in System.Runtime.Serialization, the namespace that already supplies DataContract and DataMember, so no further import is needed. Member names, their order and the optional flags are untouched, so what gets written out keeps its shape. The header comment gains a sentence on the fallback.

A test should run payloads through DataContractJsonSerializer rather than call the helper, because the point is that the serializer invokes the callback. I would pin down an empty object giving 5, NotApplicable and a null RequestMusicZone; a payload with 30 giving 30; and one with an explicit 0 giving 0. A further case should confirm that a request made with new still has the interval 5, NotApplicable and a non-null zone. Any code that tests the received error code against the zero member specifically still has to be checked, since an omitted code now reads as NotApplicable.

@@ -2,7 +2,8 @@
  * Data contract pairing a music zone with a list of TrackRequest entries, limits on next and
  * previous tracks, a snapshot poll interval and an error code. As in the snapshot class, the full
  * constructor rebuilds the zone as a new MusicZone from the caller's values but stores the track
- * list by reference.
+ * list by reference. When a payload omits the poll interval or the error code, the deserialized
+ * request falls back to the same values that the parameterless constructor uses.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -25,8 +26,7 @@
         {
             this.RequestMusicZone = new MusicZone();
             this.RequestedTracks = null;
-            this.ZoneSnapshotPollInterval = MusicZoneRequest.DefaultStatusPollInterval;
-            this.ErrorCodeId = ErrorCode.NotApplicable;
+            this.SetOptionalMemberDefaults();
             this.MaxNumberOfNextTracks = 0;
             this.MaxNumberOfPreviousTracks = 0;
         }
@@ -45,9 +45,35 @@
             this.MaxNumberOfPreviousTracks = maxNumberOfPreviousTracks;
         }
 
+        /// <summary>
+        /// The serializer creates instances without running a constructor, so the defaults are
+        /// supplied here, before any member is read. Values present in the payload overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            this.SetOptionalMemberDefaults();
+        }
+
+        /// <summary>
+        /// Defaults shared by new and deserialized requests. RequestMusicZone is not among them,
+        /// because a request received without a zone has to keep a null zone.
+        /// </summary>
+        private void SetOptionalMemberDefaults()
+        {
+            this.ZoneSnapshotPollInterval = MusicZoneRequest.DefaultStatusPollInterval;
+            this.ErrorCodeId = ErrorCode.NotApplicable;
+        }
+
+        /// <summary>
+        /// Falls back to the default interval when the payload omits it. An explicit 0 is kept.
+        /// </summary>
         [DataMember(Name = "ZoneSnapshotPollInterval", IsRequired = false, Order = 1)]
         public int ZoneSnapshotPollInterval { get; set; }
 
+        /// <summary>
+        /// NotApplicable when the payload omits it.
+        /// </summary>
         [DataMember(Name = "ErrorCodeId", IsRequired = false, Order = 2)]
         public ErrorCode ErrorCodeId { get; set; }
 
@@ -57,6 +83,10 @@
         [DataMember(Name = "MaxNumberOfPreviousTracks", IsRequired = false, Order = 4)]
         public int MaxNumberOfPreviousTracks { get; set; }
 
+        /// <summary>
+        /// Null when the payload omits it, unlike in a request made with the parameterless
+        /// constructor, which starts with an empty zone.
+        /// </summary>
         [DataMember(Name = "RequestMusicZone", IsRequired = false, Order = 5)]
         public MusicZone RequestMusicZone { get; set; }
 
